When a connect request arrives without the trailing feature length, the message reports a feature length of 0. It reports exactly the same when the peer really sent 0. Code handling the request therefore cannot tell a peer that leaves the field out from one that states it has no features.

Please let callers ask whether a feature length is actually known for a message, either because it was received or because it was set locally. The values reported today, the leniency towards short messages and the bytes written out must all stay as they are.

The gap is in how streamIn ends. It checks whether at least 4 bytes remain, reads d_featureLen if they do, and otherwise stores 0. That leniency is right, because a message without the last int still has to parse. But the result of the check is thrown away once the branch has run. All that survives is an int, and 0 is both the fallback and a perfectly legal value on the wire, so featureLength() gives one answer for two different situations.

Two inputs show it. Take a body that stops right after the product type: available() is 0, the else branch runs, and featureLength() returns 0. Now take the same body followed by four zero bytes: available() is 4, readInt() yields 0, and featureLength() again returns 0. Under the present lines the two parsed messages look identical from outside. With the change, featureLength() still returns 0 for both, but hasFeatureLength() returns false for the first and true for the second. A trailing int of 12 gives 12 and true.

The smallest honest fix is to remember the outcome of the check beside the value. I considered a sentinel such as -1 for the missing case, since it would need no extra field. That would change what featureLength() returns for short messages, and any caller that uses the number as a length would suddenly receive a negative one. It would also reach the output, because streamOut always writes featureLen. A nullable return type has a similar problem, as it alters the signature callers compile against. A separate bool with its own query leaves every existing result alone.

In streamIn I assign d_hasFeatureLen straight from the comparison and then branch on it, so the flag and the branch cannot drift apart. Assigning it on every parse also matters for an instance that is used twice. If the first message carries a length and the second does not, the flag has to fall back to false, just as d_featureLen already falls back to 0. Setting it only in the reading branch would leave a stale true behind.

The threshold stays at 4. With one to three bytes left over, the present code treats the length as missing and leaves those bytes unread, and I keep that. hasFeatureLength() then returns false, which is accurate, since no complete int was there to read. Whether such a tail should count as malformed is a different question, and answering it here would make parsing stricter than it is today.

The other way a length gets into the message is setFeatureLength(). If only streamIn touched the flag, a message built locally with a length of 12 would claim to have none, which would be a confusing half-truth. So the setter marks the length as known too, including when it is given 0, because an explicit 0 is a statement and not an absence. A message that has been neither parsed nor given a length starts with the flag false, next to the initial 0 in d_featureLen.

Writing is where I deliberately stop. It is tempting to let streamOut skip the last int when the flag is false, so that a relayed message keeps the shape it arrived in. That would change the bytes sent, and other peers may well count on the full set of ints. The consequence deserves stating, though: a message parsed without a length and then written out carries a 0, and whoever reads that output will see a length as present. I put that into the streamOut comment so nobody assumes the distinction survives a round trip.

A test should pin down the short body, the explicit trailing 0 and a non-zero trailing value, checking both the number and the flag each time. It should also cover a three-byte tail, a reused instance going from present to missing, and setFeatureLength(0) on a fresh message. Finally, it should parse a short body, write it out and parse the result, expecting 0 with hasFeatureLength() now true, which guards the unchanged output.

@@ -89,14 +89,32 @@
             d_productType = val.value();
         }
 
+        /// <summary>
+        /// Returns 0 both for a length of 0 and when no length is known; hasFeatureLength() tells
+        /// the two apart.
+        /// </summary>
         public int featureLength()
         {
             return d_featureLen;
         }
 
+        /// <summary>
+        /// True if the feature length was present in the message last read by streamIn, or was set
+        /// since through setFeatureLength. False on a new message and after reading one that ended
+        /// before the field.
+        /// </summary>
+        public bool hasFeatureLength()
+        {
+            return d_hasFeatureLen;
+        }
+
+        /// <summary>
+        /// Also marks the length as known, even when val is 0.
+        /// </summary>
         public void setFeatureLength(int val)
         {
             d_featureLen = val;
+            d_hasFeatureLen = true;
         }
 
         /// <summary>
@@ -111,7 +129,8 @@
         /// <summary>
         /// Reads the header and then six ints in the same order streamOut writes them. featureLen
         /// is read only when at least 4 bytes remain and is otherwise 0, so a message without it
-        /// still parses.
+        /// still parses. hasFeatureLength() reports afterwards which of the two happened; a rest of
+        /// 1 to 3 bytes counts as no feature length and is left unread.
         /// </summary>
         public void streamIn(
                 ByteBufferInputStream bbis)
@@ -123,7 +142,9 @@
             d_ASID = bbis.readInt();
             d_ASIDSerialNumber = bbis.readInt();
             d_productType = bbis.readInt();
-            if (bbis.available() >= 4) {
+            // Assigned on every read, so that a reused message does not keep the previous answer.
+            d_hasFeatureLen = bbis.available() >= 4;
+            if (d_hasFeatureLen) {
                 d_featureLen = bbis.readInt();
             }
             else {
@@ -133,7 +154,8 @@
 
         /// <summary>
         /// Always writes featureLen, so the output carries all seven ints even when the input
-        /// lacked the last one.
+        /// lacked the last one. hasFeatureLength() has no influence here: when no length is known,
+        /// 0 is written, and a reader of this output finds the feature length present.
         /// </summary>
         public void streamOut(
                 ByteBufferOutputStream bbos)
@@ -157,5 +179,6 @@
         private int d_ASIDSerialNumber;
         private int d_productType = 0;
         private int d_featureLen = 0;
+        private bool d_hasFeatureLen = false;
     }
 }
